Several door access actions in this client only go one way. A door listener can be added or deleted but never changed. A visitor card's expiry is fixed when the card is assigned, so moving it means unassigning and reassigning the card. Card holders switched off by the bulk disable call cannot be switched back on. Staff end up deleting and recreating records, or leaving a visitor briefly without a working card. The client should offer the matching operations: edit a listener, change a visitor card's expiry, and re-enable disabled users.

This class is a thin client over the core's DoorAccess routes. Each public method builds a request through Helpers.CreateWebRequest, writes a body with Helpers.WriteToWebRequest where the call needs one, and reads the reply with either Helpers.RunWebRequest or Helpers.GetResult. For user associations the set is complete: there are calls to get, add, update and delete. Three other areas stop short. Door listeners have AddDoorListener and DeleteDoorListener but no update. Visitor cards have AssignVisitorCard, which takes an expiry, and UnassignVisitorCard, but nothing that changes the expiry of a card that is already assigned. DisableDoorAccessUsers sends a list of users by POST, and nothing reverses it.

Each gap forces a workaround that is worse than the missing call. To change a listener, a caller deletes it and adds it again, which gives the new record a fresh identity and leaves a window with no listener. To extend a visitor's access, a caller has to call UnassignVisitorCard and then AssignVisitorCard. Between the two calls the card belongs to nobody. If the second call fails, the visitor is left with a dead card. A disabled card holder cannot be brought back from this client at all.

I plan to close all three gaps in the same way the existing calls are built, so the new methods look like their neighbours. UpdateDoorListener mirrors AddDoorListener: a PUT to "DoorAccess/UpdateDoorListener" with the listener in the body, read with GetResult. That is the same pattern UpdateDoorAccessUserAssociation already uses next to its add call. The listener probably carries its own ID, as the association does for the association update, so the route needs no id segment.

EnableDoorAccessUsers mirrors DisableDoorAccessUsers exactly: a POST to "DoorAccess/EnableDoorAccessUsers" with the list of users in the body, read with GetResult. I keep POST rather than switching to PUT, because the pair should behave alike. A caller who has the list it just disabled can pass that same list back. The comment in DisableDoorAccessUsers says the call uses POST "unlike the PUT/DELETE routes elsewhere in this class". Once the enable call exists, that is no longer true, so the comment has to mention the enable call as the other POST.

The visitor card expiry change needs more thought, because AssignVisitorCard puts the expiry in the path in a particular form. The expiry is formatted as "yyyy-MM-dd HH:mm:ss.fff" with CultureInfo.InvariantCulture and passed through WebUtility.HtmlEncode. The existing comment notes that HtmlEncode leaves this pattern unchanged and that the space and colons stay in the path as they are. The new call has to send the expiry in exactly the same form, or the core would have to parse two formats.

Copying that expression into a second method would let the two drift apart. Instead I move it into a private FormatVisitorCardExpiry helper and call it from both methods. The explanatory comment moves with the expression into the helper, where it stays accurate. AssignVisitorCard keeps a short comment pointing at the helper.

UpdateVisitorCardExpiry takes the same arguments as AssignVisitorCard: the network info, the card's UserAssociation, and the new expiry. It issues a PUT to "DoorAccess/UpdateVisitorCardExpiry/{expiry}" with the association in the body. It reads the reply with RunWebRequest, as AssignVisitorCard does, since the two calls are siblings on the core side.

Here is one input. For an assignment with an expiry of 31 January 2024 at 17:05, the path today is "DoorAccess/AssignVisitorCard/2024-01-31 17:05:00.000". After the helper is extracted, the path is character for character the same, because the helper returns the identical HtmlEncode of the identical invariant format.

Here is a second. Extending that card by a week today takes two requests. First comes a PUT to "DoorAccess/UnassignVisitorCard/{doorAccessID}/{userAssociationID}", then a PUT to "DoorAccess/AssignVisitorCard/2024-02-07 17:05:00.000". With the new call it is a single PUT to "DoorAccess/UpdateVisitorCardExpiry/2024-02-07 17:05:00.000" with the same association in the body, and the card is never unassigned in between.

I considered building the expiry change from the existing pair on the client side, as an unassign followed by an assign inside one method. That keeps the unowned window and the half-failed state; it only hides them. I also can't tell from the result dictionaries whether the unassign succeeded, so such a method could not even roll back safely. A real route on the core is the honest answer. The same reasoning rules out making listener edits a client-side delete plus add.

Nothing that callers use today changes. The existing method names, signatures, routes, HTTP verbs and reply handling stay as they are. AssignVisitorCard still sends the same path and body and still reads the reply with RunWebRequest. No stored format or setting is touched. The three new routes must exist on the core before these calls succeed. That still has to be checked against the server side, and the new methods should ship together with those routes.

Edge cases follow the existing calls rather than adding new rules. UpdateVisitorCardExpiry does not check that the expiry lies in the future, just as AssignVisitorCard does not. It ignores DateTime.Kind the same way, because it formats through the same helper; that is a deliberate choice so the two calls stay consistent. An empty list passed to EnableDoorAccessUsers is sent as is, as DisableDoorAccessUsers would send it. Errors surface however GetResult and RunWebRequest surface them now.

Tests should pin down the verb, route and body of each new call. UpdateDoorListener should send a PUT to "DoorAccess/UpdateDoorListener" with the listener serialised in the body. EnableDoorAccessUsers should send a POST to "DoorAccess/EnableDoorAccessUsers" with the user list. UpdateVisitorCardExpiry should send a PUT whose path ends in the formatted expiry. A regression test should fix AssignVisitorCard's path for a known date, such as the 2024-01-31 example, so the helper extraction provably changes nothing. A direct test of the helper on a culture with different date separators should confirm that the invariant format holds.

@@ -104,6 +104,21 @@
         }
 
         /// <summary>
+        /// Update a DoorListener
+        /// </summary>
+        /// <param name="networkInfo">Network information for the core to connect to</param>
+        /// <param name="doorListener">The door listener to update, carrying the ID of the existing listener</param>
+        /// <returns></returns>
+        public static Dictionary<string, string> UpdateDoorListener(NetworkInfo networkInfo, DoorListener doorListener)
+        {
+            var webRequest = Helpers.CreateWebRequest(networkInfo, "PUT", "DoorAccess/UpdateDoorListener", true);
+            // Like AddDoorListener, the listener travels in the body and the route carries no id.
+            Helpers.WriteToWebRequest(webRequest, doorListener);
+
+            return Helpers.GetResult<Dictionary<string, string>>(webRequest);
+        }
+
+        /// <summary>
         /// Delete a DoorListener
         /// </summary>
         /// <param name="networkInfo"></param>
@@ -166,10 +181,8 @@
 
         public static Dictionary<string, string> AssignVisitorCard(NetworkInfo networkInfo, UserAssociation userAssociation, DateTime expiryDateTime)
         {
-            // The expiry is formatted with the invariant culture, so the path is the same on any
-            // locale, for example "2024-01-31 17:05:00.000". HtmlEncode leaves this pattern
-            // unchanged, and the space and colons stay in the path as they are.
-            var expiryDateTimeString = WebUtility.HtmlEncode(expiryDateTime.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+            // The expiry goes into the path in the form produced by FormatVisitorCardExpiry.
+            var expiryDateTimeString = FormatVisitorCardExpiry(expiryDateTime);
             var webRequest = Helpers.CreateWebRequest(networkInfo, "PUT", String.Format("DoorAccess/AssignVisitorCard/{0}", expiryDateTimeString), true);
             // The card's association is sent in the body, while the expiry goes in the path.
             Helpers.WriteToWebRequest(webRequest, userAssociation);
@@ -183,6 +196,23 @@
             return Helpers.GetResult<Dictionary<string, string>>(webRequest);
         }
 
+        /// <summary>
+        /// Change the expiry of a visitor card that is already assigned
+        /// </summary>
+        /// <param name="networkInfo">Network information for the core to connect to</param>
+        /// <param name="userAssociation">The association of the assigned visitor card</param>
+        /// <param name="expiryDateTime">The new expiry for the card</param>
+        /// <returns></returns>
+        public static Dictionary<string, string> UpdateVisitorCardExpiry(NetworkInfo networkInfo, UserAssociation userAssociation, DateTime expiryDateTime)
+        {
+            // The expiry is sent in the same form as AssignVisitorCard sends it, so the card keeps
+            // its assignment while only the expiry changes.
+            var expiryDateTimeString = FormatVisitorCardExpiry(expiryDateTime);
+            var webRequest = Helpers.CreateWebRequest(networkInfo, "PUT", String.Format("DoorAccess/UpdateVisitorCardExpiry/{0}", expiryDateTimeString), true);
+            Helpers.WriteToWebRequest(webRequest, userAssociation);
+            return Helpers.RunWebRequest<Dictionary<string, string>>(webRequest);
+        }
+
         public static Dictionary<string, string> CreateDoorAccessUsersFromPersonnelAndPupils(NetworkInfo networkInfo)
         {
             // This call starts a server-side creation through a GET and returns its result as a
@@ -199,10 +229,25 @@
         /// <returns></returns>
         public static Dictionary<string, string> DisableDoorAccessUsers(NetworkInfo networkInfo, List<User> doorUserstoDisable)
         {
-            // Uses POST with the list of users in the body, unlike the PUT/DELETE routes elsewhere
-            // in this class.
+            // Uses POST with the list of users in the body, as EnableDoorAccessUsers does, unlike
+            // the PUT/DELETE routes elsewhere in this class.
             var webRequest = Helpers.CreateWebRequest(networkInfo, "POST", "DoorAccess/DisableDoorAccessUsers", true);
             Helpers.WriteToWebRequest(webRequest, doorUserstoDisable);
+
+            return Helpers.GetResult<Dictionary<string, string>>(webRequest);
+        }
+
+        /// <summary>
+        /// Re-enable door access card holders that were disabled
+        /// </summary>
+        /// <param name="networkInfo">Network information for the core to connect to</param>
+        /// <param name="doorUserstoEnable">The door access users to enable again</param>
+        /// <returns></returns>
+        public static Dictionary<string, string> EnableDoorAccessUsers(NetworkInfo networkInfo, List<User> doorUserstoEnable)
+        {
+            // Mirrors DisableDoorAccessUsers: POST with the list of users in the body.
+            var webRequest = Helpers.CreateWebRequest(networkInfo, "POST", "DoorAccess/EnableDoorAccessUsers", true);
+            Helpers.WriteToWebRequest(webRequest, doorUserstoEnable);
 
             return Helpers.GetResult<Dictionary<string, string>>(webRequest);
         }
@@ -222,5 +267,18 @@
             var webRequest = Helpers.CreateWebRequest(networkInfo, "PUT", String.Format("DoorAccess/UpdateCard/{0}/{1}/{2}", userId, tokenId, isCardLost), true);
             return Helpers.RunWebRequest<Dictionary<string, string>>(webRequest);
         }
+
+        /// <summary>
+        /// Formats a visitor card expiry for use as a route segment
+        /// </summary>
+        /// <param name="expiryDateTime">The expiry to format</param>
+        /// <returns>The expiry as it appears in the visitor card routes</returns>
+        private static string FormatVisitorCardExpiry(DateTime expiryDateTime)
+        {
+            // The expiry is formatted with the invariant culture, so the path is the same on any
+            // locale, for example "2024-01-31 17:05:00.000". HtmlEncode leaves this pattern
+            // unchanged, and the space and colons stay in the path as they are.
+            return WebUtility.HtmlEncode(expiryDateTime.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+        }
     }
 }
